A CellPool only works while every cell that comes back to it has the same type. If a scroll panel mixes two kinds of cell, Get<T> can hand out a cell of the wrong kind, throw an InvalidCastException and lose that cell. A child of the panel that is not a cell at all breaks the pool as soon as it scrolls out.

Panels with mixed content should work: Get<T> reuses the longest-waiting cell that fits T and builds a new one when none does, and children that are not cells are left alone. Existing single-type callers, Get(int) and the disposal order must behave as before.

The pool today is one Queue<CellNode>. Release puts whatever it receives at the back, Get(int) takes whatever is at the front, and Get<T> calls Get(int) and casts the result to T. Nothing between the queue and the cast looks at the type of the cell. That is sound only when all cells in one pool share a type, and neither the signature of Get<T> nor the class comment says so. A generic method that chooses its type per call rather invites the opposite reading.

A concrete case shows the damage. Suppose a BagViewCell is released and then an EquipViewCell, and probably neither derives from the other. A call to Get<EquipViewCell>(3) dequeues the BagViewCell, because it is at the front, and the cast throws InvalidCastException. The dequeue has already happened by then, so the BagViewCell is no longer in the queue: it cannot be reused, and Dispose on the pool never reaches it. Meanwhile the EquipViewCell that would have served is still sitting one place behind.

The second half of the same problem is in the constructor. The handler on OnChildExitBounds passes obj as CellNode straight to Release, and for a child that is some other display node the result is null. Release enqueues that null first and only then touches cell.OnTouchClick, so a NullReferenceException leaves the event handler while the null stays queued. The next Get(int) returns it as though the pool were empty, or, if Dispose comes first, the foreach calls Dispose on null and throws again. A panel with a header or divider between its cells would run into this simply by scrolling.

So the need is a pool that knows the kinds of cell it holds. My plan is to keep one queue per runtime type, in a dictionary keyed by Type, and to let Get<T> choose only among queues whose type can be assigned to T. With the example above, Get<EquipViewCell>(3) skips the BagViewCell queue and returns the waiting EquipViewCell, while the BagViewCell stays available for a later request.

I do not want to look up only the queue for exactly typeof(T). Today a cell of a derived type satisfies a request for its base type, since the cast succeeds, and Get<CellNode> is a legitimate call. An exact lookup would silently stop reusing derived cells there and build new ones instead. Testing with IsAssignableFrom keeps the rule that the cast already applies, so every request that succeeds today from the front of the queue still gets a cell.

Splitting by type creates one new difficulty, which is order. Get(int) has no type argument and returns the cell that has waited longest, whatever it is. BroadcastUI takes its cells that way, so I want that order to remain exact. Separate queues on their own forget which of two cells from different types came first. I therefore give each released cell a ticket from a counter that goes up by one per release, and store the ticket next to the cell. Within one queue the tickets are ascending, so the head is always the oldest of its type, and comparing the heads finds the oldest overall.

To check this with values: release a cell of type A, one of type B and another of type A, with tickets 0, 1 and 2. The A queue holds 0 and 2, the B queue holds 1. Three calls to Get(int) compare heads 0 and 1, then 2 and 1, then only 2, and so return the cells in the order A, B, A. The single queue gives the same sequence today. Asking for B first instead returns ticket 1 immediately and leaves both A cells in their order.

The alternative that the code itself suggests is to keep one collection and search it from the front for the first cell that fits. It would be shorter, and for a small pool it would be quick enough. However, Queue<T> cannot remove from the middle, so the collection would have to become a list or linked list, and the search grows with the number of cells of the wrong kind waiting ahead. With a queue per type, a take costs one comparison per type, and a panel probably has only a few of those. I prefer the cost that follows the number of types.

The other alternative is a pool per type on the same panel, which the class comment allows by saying that a table may have one or several pools. It does not help as things stand: each CellPool subscribes to the same OnChildExitBounds, so every one of them would enqueue every cell that scrolls out, and the same object would be waiting in two pools. The type decision belongs inside one pool.

Get(int), Get<T> and Dispose can all share one private method that takes the wanted type and returns the oldest matching cell or null. Get(int) asks for CellNode, which matches everything. Get<T> asks for typeof(T), and the cast after it can no longer fail, because only assignable types are considered. A null result still leads into the existing branch that constructs a new T, so a pool that holds only other kinds behaves for that request like an empty pool.

Dispose needs some care for the same reason as Get(int). Walking the dictionary queue by queue would dispose all cells of one type before the next, whereas the present loop goes through them in release order. Draining through the shared method keeps release order without extra bookkeeping. The Clear afterwards then only drops the empty queues. Cells that are out of the pool are untouched, as the comment in that loop already states.

For children that are not cells, the handler should check the result of the as-cast and call Release only for a real cell. I keep that decision in the handler and do not make Release swallow null, because the handler is where arbitrary display nodes arrive; a caller who passes null to Release directly still gets a NullReferenceException. The one improvement there is that GetType fails before anything is stored, so no null remains behind. What happens to the skipped node afterwards stays with whoever added it to the panel.

The public surface does not change: the constructor, both Get methods, Release and Dispose keep their signatures. BagViewUI and EquipViewUI each ask their pool for a single cell type, so for them there is normally one queue, and it acts like the present one. One consequence is worth accepting knowingly: cells of a type nobody asks for any more wait in the pool until Get(int) or Dispose takes them. That is better than losing them in a failed cast.

Tests should pin down the mixed cases. Release two unrelated cell types, request the later one, and check that the same instance comes back and that the earlier one can still be fetched. Request a type with nothing waiting and expect a new instance while the other cell stays queued. Request a base type and expect a derived cell to be reused. Release A, B, A and check the order from Get(int), and the disposal order for the same sequence. Finally, if the panel can be driven from a test, let a node that is not a cell leave the bounds and check that nothing throws and that Get(int) on the otherwise empty pool returns null.

@@ -1,11 +1,13 @@
 /*
  * Keeps track of cells in a scroll panel's grid. CellPoolBase converts between a linear cell index
  * and a row-major row and column, using the panel's column count. It also stores one selected
- * index and notifies the old and new cells whenever that index changes. CellPool adds a FIFO queue
- * of cell nodes for reuse. When it is constructed it subscribes to the panel's child-exit-bounds
- * event, so cells that scroll out are queued again, and Get<T> takes from that queue before it
- * builds a new cell.
+ * index and notifies the old and new cells whenever that index changes. CellPool adds FIFO reuse of
+ * cell nodes, with one queue per cell type so that a panel can mix several kinds of cell. When it
+ * is constructed it subscribes to the panel's child-exit-bounds event, so cells that scroll out are
+ * queued again. Get<T> takes the longest-waiting cell that fits T before it builds a new cell, and
+ * Get takes the longest-waiting cell of any type.
  */
+using System;
 using System.Collections.Generic;
 using CommonUI.UI;
 
@@ -82,23 +84,34 @@
 /// 每个表格对象可以对应一个或多个CellPool，用来管理对象分配。
 /// 如果是静态对象，直接保存在CellPool里面，不用Dispose
 /// 如果动态分配，同一个对象可能对应不同的Pool，再放回到Pool里面的时候请明确指定
+/// 
+/// 同一个Pool可以混放不同类型的Cell，Get&lt;T&gt;只会取出类型符合T的对象
+/// One pool can hold cells of different types. Children of the panel that are not cells are never
+/// pooled.
 /// </summary>
 public class CellPool : CellPoolBase
 {    
     public CellPool(UIScrollPan scl)
         : base(scl)
     {
-        // Every child that leaves the visible bounds goes back into the queue, whatever its type.
+        // Every cell that leaves the visible bounds goes back into the queue for its type. Other
+        // children, such as a divider between cells, stay with whoever added them.
         scl.OnChildExitBounds += delegate(int gx, int gy, CommonUI.Node.DisplayNode obj)
         {
-            Release(obj as CellNode);
+            CellNode cell = obj as CellNode;
+            if (cell != null)
+            {
+                Release(cell);
+            }
         };
     }
 
 	//获取Cell
 	public T Get<T>(int index) where T: CellNode, new()
 	{
-		T item = (T)Get(index);
+		// Only cells that fit T are considered, so the cast always succeeds. Waiting cells of other
+		// types stay queued, and null means that a new cell has to be built.
+		T item = (T)TakeOldest(typeof(T));
 
 		if (item == null) {
 			item = new T();
@@ -117,23 +130,23 @@
 	//获取Cell
 	public CellNode Get(int index)
 	{
-		CellNode item = null;
-
-		// An empty queue returns null, and Get<T> then constructs a new cell.
-		if (cellPool.Count > 0) {
-			item = cellPool.Dequeue();
-		}
-		return item;
+		// Any type will do here, so the cell that has waited longest is handed out. The result is
+		// null when no cell is waiting.
+		return TakeOldest(typeof(CellNode));
 	}
 
 
 	//当Cell池中有多余的对象，释放池
     public void Dispose()
     {
-        foreach (CellNode cell in cellPool)
+        // Draining through TakeOldest disposes the cells in the order they were released, across
+        // all types.
+        CellNode cell = TakeOldest(typeof(CellNode));
+        while (cell != null)
         {
             // Only queued cells are disposed. Cells still shown in the grid are left alone.
             cell.Dispose();
+            cell = TakeOldest(typeof(CellNode));
         }
         cellPool.Clear();
     }
@@ -141,11 +154,59 @@
     //回收Cell
     public void Release(CellNode cell)
     {
-        cellPool.Enqueue(cell);
+        Type type = cell.GetType();
+        Queue<PooledCell> queue;
+        if (!cellPool.TryGetValue(type, out queue))
+        {
+            // The first cell of a type opens the queue for that type.
+            queue = new Queue<PooledCell>();
+            cellPool.Add(type, queue);
+        }
+        queue.Enqueue(new PooledCell(cell, nextTicket));
+        nextTicket++;
         // Clears the click subscribers so that a reused cell does not call its previous owner's
         // handler.
         cell.OnTouchClick = null;
     }
 
-    Queue<CellNode> cellPool = new Queue<CellNode>();
+    /// <summary>
+    /// Removes and returns the longest-waiting cell that can be used as the wanted type, or null
+    /// when there is none. A cell of a derived type also fits a request for its base type.
+    /// </summary>
+    CellNode TakeOldest(Type wanted)
+    {
+        Queue<PooledCell> oldest = null;
+        foreach (KeyValuePair<Type, Queue<PooledCell>> pair in cellPool)
+        {
+            Queue<PooledCell> queue = pair.Value;
+            if (queue.Count == 0 || !wanted.IsAssignableFrom(pair.Key)) { continue; }
+
+            // The head of each queue is the oldest cell of its type, so comparing heads is enough.
+            if (oldest == null || queue.Peek().ticket < oldest.Peek().ticket)
+            {
+                oldest = queue;
+            }
+        }
+        return oldest == null ? null : oldest.Dequeue().cell;
+    }
+
+    /// <summary>
+    /// A waiting cell with its place in the release order of the whole pool.
+    /// </summary>
+    struct PooledCell
+    {
+        public readonly CellNode cell;
+        public readonly long ticket;
+
+        public PooledCell(CellNode cell, long ticket)
+        {
+            this.cell = cell;
+            this.ticket = ticket;
+        }
+    }
+
+    // One queue per runtime type of cell.
+    Dictionary<Type, Queue<PooledCell>> cellPool = new Dictionary<Type, Queue<PooledCell>>();
+    // Goes up by one with every release, so a lower ticket means a longer wait.
+    long nextTicket = 0;
 }
